OtherCertID.Decode can return normally without having read the whole value. When a definite-length sequence holds something after the hash that is not an IssuerSerial, or anything after the IssuerSerial, it is silently ignored and the buffer is left in the middle of the sequence. A decode that fails partway also wipes or half-fills the object. Decoding should raise an ASN.1 error that says which field the surplus content follows, and a failed decode should leave both fields as they were. Well-formed references must keep decoding as they do today, because these references identify certificates.

Decode reads the outer length, calls Init, reads the required hash, then reads an IssuerSerial if a constructed SEQUENCE tag comes next. After that it only deals with the end-of-contents tag of an explicitly tagged, indefinite-length sequence. For a definite length, nothing asks whether the content has been used up. The method knows how long the sequence is, yet never compares that with where it stopped.

The optional field makes this worse. If MatchElemTag finds no constructed SEQUENCE tag, issuerSerial stays null and the method carries on. That is right when the sequence has ended, but the same path is taken when some other element stands in that position. A caller then sees a null issuerSerial and cannot tell an absent field from content that was skipped.

Take the bytes 30 19 04 14, twenty hash bytes, then 02 01 05. The outer length is 25, the hash element takes 22 of those bytes, and an INTEGER of three bytes is left. Under the present lines the hash is decoded, the INTEGER does not match the SEQUENCE tag, and Decode returns with issuerSerial null and the buffer standing on the 02. With the check I have in mind, the context is not expired at that point, so Decode throws an Asn1Exception reading "OtherCertID: unexpected element after otherCertHash".

The position of the buffer matters as much as the lost content. CompleteCertificateRefs decodes its OtherCertID elements from a shared buffer with explicit tagging. If one element stops short, whatever is read next begins inside the previous sequence. The error, if one comes at all, probably points at the wrong element. Failing where the surplus content stands puts the blame on the right reference.

The indefinite-length form already behaves differently. With explicit tagging and a length of INDEFLEN, the method calls MatchTag for the end-of-contents tag, and a stray INTEGER in that place should fail the match. So the same logical content is refused in one length form and accepted in the other. I want the definite form to be as strict, and I leave the existing MatchTag call in charge of its own case, so that whatever it raises today is still what it raises.

That leads to an else branch on the existing end-of-contents test. When that test does not apply, Decode asks context.Expired(), which the method already uses before reading the hash. This covers explicit tagging with a definite length and also implicit tagging, where the caller supplies the length. For an implicit, indefinite length, Expired should report true at the end-of-contents octets without consuming them, leaving them to the caller as now; that is worth confirming against the runtime.

I considered skipping the surplus and returning normally, which would at least put the buffer in the right place. I decide against it because the value would still lose content in silence. If such an object is encoded again, Encode produces only the hash and the optional IssuerSerial, so the result differs from what was read. The type, as its header describes it, is a required hash and an optional IssuerSerial, and nothing there leaves room for further elements.

The second weakness is what a failure does to the object. Init runs as soon as the outer tag is matched, so the previous value is gone before the new one is known to be good. Each field is then assigned a fresh object before that object's own Decode runs. If the IssuerSerial is malformed, the caller is left with the new hash and an issuerSerial that is non-null but perhaps only partly filled.

A short example is an OtherCertID that already holds a hash and an IssuerSerial and is asked to decode 30 00. Today both fields are cleared, and the empty sequence then raises Asn1MissingRequiredException. With the new behaviour the exception is the same, but both fields still hold what they held before. The new end-of-sequence error makes this more pressing, because it arises after both parts may have been read successfully.

I therefore collect the hash and the IssuerSerial in local variables and copy them to the fields only once every check has passed. The alternative is to keep writing to the fields and restore saved values in a catch block, but that needs more code and still exposes intermediate states through the public fields. With locals there is a single point of success. Assigning a null local to issuerSerial also does what Init does there today: an old IssuerSerial does not survive a successful decode of a value without one.

Init itself stays public and keeps clearing both fields, since the parameterless constructor uses it and other code may too. Decode simply stops calling it. I note that on the method, because a later reader could easily put the call back out of habit and undo the guarantee. The guarantee covers this object's fields only: the buffer is not rewound after a failure, and the documentation should say so plainly.

The message deserves a little care. Surplus content after otherCertHash suggests a wrongly tagged IssuerSerial, while surplus content after issuerSerial suggests an extra element, and the two send a person looking in different places. A small private method picks the field name from whether an IssuerSerial was read and builds the exception. I use Asn1Exception because Asn1MissingRequiredException would be misleading: nothing required is missing here.

Some comments have to move with the behaviour. The remark that issuerSerial stays null rather than failing is no longer the whole truth when a different element is present. It should say that the field may be absent and that a foreign element is caught by the check at the end. The header and the field's own documentation should agree, so that a null issuerSerial after a successful decode can be read as "not in the encoding".

Tests should pin down the accepted values first: a hash alone in each of its two forms, and a hash followed by an IssuerSerial, in definite and indefinite length, giving the same fields as now. Then the definite-length sequence with a trailing INTEGER should throw, once after the hash and once after the IssuerSerial, with the right field named each time. Finally, a populated object should be given an empty sequence, a malformed IssuerSerial and surplus content in turn, checking after each failure that both fields still refer to the same objects as before.

@@ -1,8 +1,10 @@
 /*
  * Identifies a certificate by a required OtherHash and an optional IssuerSerial, encoded as a
  * SEQUENCE. Decode peeks at the first tag to accept the hash in either its OCTET STRING or its
- * SEQUENCE form. It then reads the IssuerSerial only if a SEQUENCE tag follows. Encode writes
- * IssuerSerial first, when set, because the buffer fills back to front.
+ * SEQUENCE form. It then reads the IssuerSerial only if a SEQUENCE tag follows, and rejects
+ * anything left over after that. The fields change only once the whole value has been read, so a
+ * failed decode keeps what the object held before. Encode writes IssuerSerial first, when set,
+ * because the buffer fills back to front.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 	public class OtherCertID : Asn1Type
 	{
 		public OtherHash otherCertHash;
+		/// <summary>
+		/// Optional. After a successful Decode, null means that the encoding holds no IssuerSerial;
+		/// a different element in its place makes Decode throw instead.
+		/// </summary>
 		public IssuerSerial issuerSerial;
 		
 		static OtherCertID()
@@ -40,16 +46,38 @@
 			otherCertHash = otherCertHash_;
 		}
 
+		/// <summary>
+		/// Clears both fields. Decode does not call this: it replaces the fields only when it
+		/// succeeds, so that a failed decode does not lose the previous value.
+		/// </summary>
 		public void  Init()
 		{
 			otherCertHash = null;
 			issuerSerial = null;
 		}
 		
+		/// <summary>
+		/// Reads one complete OtherCertID and then replaces both fields together. If anything
+		/// throws on the way, the fields keep the values they had before the call. The buffer is
+		/// not rewound in that case.
+		/// </summary>
+		/// <param name="buffer">Buffer that stands at the start of the value</param>
+		/// <param name="explicitTagging">True if the outer SEQUENCE tag is still to be read</param>
+		/// <param name="implicitLength">Length of the content when explicitTagging is false</param>
+		/// <exception cref="Asn1MissingRequiredException">
+		/// The sequence is empty or does not start with a hash.
+		/// </exception>
+		/// <exception cref="Asn1Exception">
+		/// The sequence holds an element that is neither the hash nor the IssuerSerial, or the
+		/// content is malformed in some other way.
+		/// </exception>
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int totalLength = (explicitTagging)?MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
-			Init();
+
+			// Both parts are collected here first and reach the fields only at the very end.
+			OtherHash decodedHash = null;
+			IssuerSerial decodedIssuerSerial = null;
 
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalLength);
 			IntHolder lenHolder = new IntHolder();
@@ -63,8 +91,8 @@
 				// Asn1MissingRequiredException.
 				if (tag.Equals((short) 0, (short) 0, (int) 4) || tag.Equals((short) 0, (short) 32, (int) 16))
 				{
-					otherCertHash = new OtherHash();
-					otherCertHash.Decode(buffer, true, lenHolder.mValue);
+					decodedHash = new OtherHash();
+					decodedHash.Decode(buffer, true, lenHolder.mValue);
 				}
 				else
 				{
@@ -76,12 +104,12 @@
 				throw new Asn1MissingRequiredException(buffer);
 			}
 
-			// With no matching SEQUENCE tag, issuerSerial stays null rather than failing, because
-			// the field is optional.
+			// The field is optional, so a missing SEQUENCE tag is no failure at this point. If some
+			// other element stands here instead, the check for the end of the sequence catches it.
 			if (context.MatchElemTag((short) 0, (short) 32, (int) 16, lenHolder, false))
 			{
-				issuerSerial = new IssuerSerial();
-				issuerSerial.Decode(buffer, true, lenHolder.mValue);
+				decodedIssuerSerial = new IssuerSerial();
+				decodedIssuerSerial.Decode(buffer, true, lenHolder.mValue);
 			}
 
 			// An outer SEQUENCE of indefinite length ends with an end-of-contents tag, which is
@@ -90,6 +118,27 @@
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+			else if (!context.Expired())
+			{
+				// Returning now would drop the rest of the content and leave the buffer in the
+				// middle of this sequence, where the next read would go wrong.
+				throw UnexpectedElement(decodedIssuerSerial != null);
+			}
+
+			// Nothing can fail any more, so the new value replaces the old one as a whole.
+			otherCertHash = decodedHash;
+			issuerSerial = decodedIssuerSerial;
+		}
+
+		/// <summary>
+		/// Builds the exception for content left over in the sequence. The text names the last field
+		/// that was read: after otherCertHash the cause may be a wrongly tagged IssuerSerial, after
+		/// issuerSerial it is an extra element.
+		/// </summary>
+		private static Asn1Exception UnexpectedElement(bool afterIssuerSerial)
+		{
+			string lastField = (afterIssuerSerial)?"issuerSerial":"otherCertHash";
+			return new Asn1Exception("OtherCertID: unexpected element after " + lastField);
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
